Waypoint lane positions go stale. They are worked out from the waypoint's transform on the first request and then frozen. If a waypoint is moved or turned afterwards, bunnies keep running to the old spots. This is easy to hit in the editor, because the script runs in edit mode.

The lane spacing is also fixed for every waypoint: 1 for the outer lanes and 0.75 for the centre lanes. Narrow or wide stretches of a route cannot be tuned.

The lanes should always match where the waypoint is now. Spacing should be adjustable per waypoint, with the current spacing as the default. Designers should be able to see the lanes in the scene view while placing waypoints.

Right now `GetWaypointPosition` checks a private `waypointReady` flag. On the first call it sets the flag, then fills the five public lane vectors from `transform.position` and `transform.right`, and never touches them again. The comment above that block says so outright: later moves of the waypoint are not reflected. The offsets are literals. Left and Right sit at plus and minus 1.0 along `transform.right`, and CenterLeft and CenterRight sit at plus and minus 0.75.

Take a waypoint at the origin with no rotation, so `transform.right` is (1,0,0). The first call with `BunnyRunningPath.Left` gives (1,0,0). Move the waypoint to (0,0,5) and ask again: the present code still answers (1,0,0), so a bunny on the left lane veers back towards the old spot.

The class is marked `[ExecuteInEditMode]`, so this happens while a level is being laid out, not only at runtime. The private flag is not serialized, so the cache only resets when scripts reload. In the meantime the inspector shows lane vectors that no longer match the transform. Fence code probably also places and reconfigures waypoints. It at least rewrites `waypointEvent` and `waypointAnimation` on them, so waypoints do not stay put as a matter of course.

The obvious alternative is to drop the cache and compute the requested lane on every call. That would fix staleness, but the five public vectors would then only be filled on demand, or not at all. I keep them as cached results and make the cache check whether it is still valid. A small private `RefreshLanePositions` remembers the position, the `transform.right` vector and the two offsets it last used. It recomputes only when one of them differs or nothing has been computed yet. `GetWaypointPosition` calls it where the one-shot block used to be. The fence override and the lane switch after it stay as they are.

I compare `transform.right` rather than `transform.rotation`. Unity's quaternion equality tolerates a visible fraction of a degree. Vector3 equality works on a squared distance of 1e-10, so a turn that shifts a lane noticeably is always caught. Rotation about the waypoint's own right axis does not change the lanes at all, so comparing `transform.right` is also the more precise test of whether recomputation is needed. `transform.hasChanged` would be another option, but it is a shared flag that other scripts might clear or rely on, so I leave it alone.

For spacing I add two public floats, `outerLaneOffset` and `innerLaneOffset`, defaulting to 1.0 and 0.75. The lane formulas keep their exact shape: position plus `transform.right` times the offset, or times the negated offset. With the defaults every lane vector is bit-for-bit what it is today. Callers keep calling `GetWaypointPosition(runningPath)` and reading the same public fields. Existing scenes pick up the defaults for the new serialized fields, so nothing already placed moves.

Configurable offsets bring their own failure cases. A negative outer offset would swap Left and Right. An inner offset larger than the outer one would put CenterLeft outside Left. Both would quietly break the lane ordering that running paths assume. I add `OnValidate`, which clamps the outer offset to zero or more and the inner offset to between zero and the outer offset. That keeps inspector edits sane. Scripts that set the fields at runtime are trusted, as they are with every other public field here. Zero for both is allowed and collapses all lanes onto the centre, which is a legitimate choice for a narrow passage.

Seeing the lanes matters as much as tuning them, so I add `OnDrawGizmos`. It refreshes the lanes and draws them in the scene view. A line runs from Left to Right, with small wire spheres on the four side lanes and a larger one on the centre. Fence waypoints always return the centre regardless of the requested lane, so for them the gizmo draws only a red sphere on the centre. That makes a fence obviously different from an ordinary waypoint. Because the gizmo goes through the same refresh, what is drawn is exactly what `GetWaypointPosition` will return.

Calling the refresh from gizmo drawing also keeps the serialized lane vectors current in edit mode, which is the other half of the staleness problem. In play mode the lanes may now be computed during drawing, before a bunny first asks. The values are identical either way, so the route a bunny follows does not depend on whether the scene view is open.

Three comments become false and need mending. The header says lane positions are computed on the first request and cached. The comment in `GetWaypointPosition` says later moves are not reflected. The lane comment hard-codes plus and minus 1 and 0.75. The header now describes per-waypoint spacing, recomputation on movement or spacing changes, and the scene-view drawing. The lane comment moves into the refresh method and refers to the offsets by name.

With the change, the origin example still gives (1,0,0) for Left on the first call. After the move to (0,0,5) it gives (1,0,5), and CenterRight gives (-0.75,0,5). Set `outerLaneOffset` to 1.5 on that waypoint and Left becomes (1.5,0,5) on the very next request, without the waypoint moving. A fence waypoint at (0,0,5) still returns (0,0,5) for every path.

A test should pin down several things. With default offsets, all five lanes equal today's formulas for a few positions and rotations. Moving, turning or changing an offset between two calls changes the next result, while repeated calls with nothing changed return identical vectors. Fence waypoints always return the centre. Inspector validation clamps a negative outer offset to zero and pulls an inner offset above the outer one down to match it.

@@ -1,8 +1,9 @@
 /*
  * Marks a point on a bunny's running route. It supplies lane positions offset sideways from
  * itself, and when a bunny reaches it, it plays its sound, adjusts the main camera for the human
- * player, starts an animation and returns its event. Lane positions are computed on the first
- * request and cached.
+ * player, starts an animation and returns its event. Lane spacing is set per waypoint, lane
+ * positions are recomputed whenever the waypoint moves, turns or its spacing changes, and the
+ * lanes are drawn in the scene view while editing.
  */
 using UnityEngine;
 
@@ -24,7 +25,16 @@
 	public Vector3 waypointCenterLeft;
 	public Vector3 waypointCenterRight;
 	
+	// Sideways distance of the Left/Right lanes and of the CenterLeft/CenterRight lanes from
+	// the waypoint, along transform.right. The defaults keep the original spacing.
+	public float outerLaneOffset = 1.0f;
+	public float innerLaneOffset = 0.75f;
+	
 	private bool waypointReady = false;
+	private Vector3 lanesComputedAtPosition;
+	private Vector3 lanesComputedAtRight;
+	private float lanesComputedOuterOffset;
+	private float lanesComputedInnerOffset;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,20 +50,18 @@
 	}
 
 	
+	// Keeps the lane spacing usable: a negative offset would swap the sides, and the centre
+	// lanes must not lie outside the outer ones.
+	void OnValidate () {
+		outerLaneOffset = Mathf.Max(0.0f, outerLaneOffset);
+		innerLaneOffset = Mathf.Clamp(innerLaneOffset, 0.0f, outerLaneOffset);
+	}
+	
 	public Vector3 GetWaypointPosition(BunnyRunningPath p_RunPath){
 	
-		// The lanes are computed once from the transform at the first call, so later moves of the
-		// waypoint are not reflected.
-		if(!waypointReady){
-			waypointReady = true;
-			waypointCenter = transform.position;
-			waypointLeft = transform.position + transform.right * 1.0f;
-			waypointRight = transform.position + transform.right * -1.0f;
-			waypointCenterLeft = transform.position + transform.right * 0.75f;
-			// Left sits at +1 and Right at -1 along transform.right; the centre lanes sit at
-			// ±0.75.
-			waypointCenterRight = transform.position + transform.right * -0.75f;
-		}
+		// The lanes follow the waypoint's current transform and spacing; they are only
+		// recomputed when one of them has changed since the last request.
+		RefreshLanePositions();
 
         // Fence waypoints ignore the requested lane, so every bunny passes through the centre.
         if (waypointState == WaypointState.Fence) //override the path for a fence waypoint
@@ -74,6 +82,31 @@
 			Debug.LogError("Wrong running path parameter!");
 			// An unmatched path logs an error and falls through to the origin.
 			return new Vector3(0,0,0);
+	}
+       
+	// Recomputes the five lane positions from the transform and the lane offsets, but only
+	// when the waypoint has moved or turned or an offset has changed since the last time.
+	private void RefreshLanePositions(){
+		if(waypointReady
+			&& lanesComputedAtPosition == transform.position
+			&& lanesComputedAtRight == transform.right
+			&& lanesComputedOuterOffset == outerLaneOffset
+			&& lanesComputedInnerOffset == innerLaneOffset)
+			return;
+		
+		waypointReady = true;
+		lanesComputedAtPosition = transform.position;
+		lanesComputedAtRight = transform.right;
+		lanesComputedOuterOffset = outerLaneOffset;
+		lanesComputedInnerOffset = innerLaneOffset;
+		
+		// Left sits at +outerLaneOffset and Right at -outerLaneOffset along transform.right; the
+		// centre lanes sit at ±innerLaneOffset.
+		waypointCenter = transform.position;
+		waypointLeft = transform.position + transform.right * outerLaneOffset;
+		waypointRight = transform.position + transform.right * -outerLaneOffset;
+		waypointCenterLeft = transform.position + transform.right * innerLaneOffset;
+		waypointCenterRight = transform.position + transform.right * -innerLaneOffset;
 	}
        
     public WaypointEvent WaypointReached(GameObject p_Caller)
@@ -108,4 +141,25 @@
         // happened.
         return waypointEvent;
     }
+	
+	// Draws the lanes in the scene view so the spacing can be checked while placing
+	// waypoints. Fence waypoints only mark their centre, since every bunny passes there.
+	void OnDrawGizmos () {
+		RefreshLanePositions();
+		
+		if (waypointState == WaypointState.Fence) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(waypointCenter, 0.2f);
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(waypointLeft, waypointRight);
+		Gizmos.DrawWireSphere(waypointLeft, 0.15f);
+		Gizmos.DrawWireSphere(waypointRight, 0.15f);
+		Gizmos.DrawWireSphere(waypointCenterLeft, 0.1f);
+		Gizmos.DrawWireSphere(waypointCenterRight, 0.1f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(waypointCenter, 0.2f);
+	}
 }
